The self-test draws the closed-connection retry delay and the reconnected catalog debounce only once each, even though both are random. One lucky draw can hide an out-of-range value. Check both across many draws, like the plain jitter, and show the observed ranges.

JitterRange already takes 40 samples of NextJitterMs(1500) and requires each to lie in 0..1500. The two delays that matter most for reconnect behaviour get one call each. ClosedRetryDelayMs() is checked once against 5000..7500, and ReconnectedCatalogDebounceMs() once against 500..2500. Both come with random jitter, so a single call covers only a small part of their range. If the upper bound were off by a few hundred milliseconds, most runs would still pass. The file's header says the jitter checks sample many times because the values are random, and these two checks do not live up to that.

I want both delays to get the same treatment as the raw jitter. Each should be drawn 40 times inside JitterRange and each draw checked against the same bounds. I could give them their own check method next to StormSpread, but their bounds already live in JitterRange and the report line already claims "jitter ranges". Keeping them there is the smallest change. While sampling, I track the min and max of each and put them in the PASS line. That lets someone reading the output see how much of each window was actually covered. Today the line reads just "PASS jitter ranges". With the change it becomes, for example, "PASS jitter ranges closed=5012..7480 catalog=530..2461". Nothing reads that text, because Program only passes the exit code of Run() to Environment.Exit.

Every out-of-range draw calls fail. If an implementation always returns 7600 for the closed retry, that now gives 40 "closed retry 7600" failures where today there is one. The exit code is still 1 and the FAIL count is higher. I accept this rather than stopping at the first bad draw, because it matches how the jitter loop above already reports. The min and max start at int.MaxValue and int.MinValue. Every loop pass assigns both, so the reported values are always real samples.

The existing bounds stay exactly as they are, inclusive at both ends: closed < 5000 || closed > 7500 and re < 500 || re > 2500. The comment above them is reworded to mention the 40 draws. The new loop reuses the name i inside its own for scope, which does not clash with the earlier loop.

@@ -68,19 +68,29 @@
                     fail("jitter out of range " + j);
                 }
             }
-            // The closed-connection retry must fall within 5000..7500 ms, and the reconnected
-            // catalog debounce within 500..2500 ms.
-            int closed = PosSignalRReconnectPolicy.ClosedRetryDelayMs();
-            if (closed < 5000 || closed > 7500)
+            // Across 40 draws each, the closed-connection retry must fall within 5000..7500 ms,
+            // and the reconnected catalog debounce within 500..2500 ms.
+            int closedMin = int.MaxValue, closedMax = int.MinValue;
+            int reMin = int.MaxValue, reMax = int.MinValue;
+            for (int i = 0; i < 40; i++)
             {
-                fail("closed retry " + closed);
+                int closed = PosSignalRReconnectPolicy.ClosedRetryDelayMs();
+                if (closed < 5000 || closed > 7500)
+                {
+                    fail("closed retry " + closed);
+                }
+                closedMin = Math.Min(closedMin, closed);
+                closedMax = Math.Max(closedMax, closed);
+                int re = PosSignalRReconnectPolicy.ReconnectedCatalogDebounceMs();
+                if (re < 500 || re > 2500)
+                {
+                    fail("reconnected catalog " + re);
+                }
+                reMin = Math.Min(reMin, re);
+                reMax = Math.Max(reMax, re);
             }
-            int re = PosSignalRReconnectPolicy.ReconnectedCatalogDebounceMs();
-            if (re < 500 || re > 2500)
-            {
-                fail("reconnected catalog " + re);
-            }
-            report("PASS jitter ranges");
+            report("PASS jitter ranges closed=" + closedMin + ".." + closedMax
+                + " catalog=" + reMin + ".." + reMax);
         }
 
         private static void StormSpread(Action<string> report, Action<string> fail)
